A Model3 result built from calibration points ignores a missing E0 or S, and when only Cbg is missing it pairs a freshly fitted Cbg with the supplied E0 and S. Any zero parameter should yield one consistent fitted set, replacing supplied values, so concentrations are not skewed.

The Model3FitResult constructor that takes nitratePoints stores the given E0, S and Cbg and refits only when Cbg is exactly 0. Even then it copies nothing but fit.Cbg. That leaves two faults. A zero E0 or S with a non-zero Cbg never triggers a fit, although the points are at hand. And when a fit does run, its Cbg ends up beside an E0 and S that did not come from it, although the three parameters only describe the measured curve as a set.

Take e0 = 0, s = 0, cbg = 1.4 with usable points. Today the condition is false and the object keeps S = 0, a slope nothing can be inverted with; with the wider condition it holds the fitted triple. Now take e0 = 270, s = -55, cbg = 0 with points that follow 260 and -57. Today the result is 270 and -55 plus the fitted Cbg. At a total of 1e-3 mol/L the electrode gives 260 + 171 = 431 mV, and solving that with 270 and -55 gives about 1.18e-3, some 18 percent too high. Taking all three values from the fit removes that error.

I could fill in only the parameters that are zero, but that produces the same kind of mixture. Holding the supplied E0 and S fixed while fitting Cbg would need a different fit from the three-parameter one this constructor already calls. So I treat zero as "not provided" for each parameter and take the whole set. The visible cost is that a supplied E0 and S are replaced when Cbg is 0, which the constructor's summary should state.

If the fit returns null, the given values stay, as they do now, and three non-zero parameters still skip fitting. The interferent values are passed on in the same order. The calibration model builds its stored Model3 result through the FitCalibration_Model3 overload without points, so it is probably unaffected. Tests should pin down a zero in each position, the null-fit case, and three non-zero values being left alone.

@@ -846,6 +846,11 @@
                 Cbg = cbg;
             }
 
+            /// <summary>
+            /// A value of exactly 0 for E0, S or Cbg triggers a refit from the points, and all three
+            /// are then taken from that fit, replacing any given values. If the fit fails, it
+            /// returns null and the given values are kept.
+            /// </summary>
             public Model3FitResult(double e0, double s, double cbg, List<Suite.Device.NitrateCalibrationPoint> nitratePoints,
                 double kij = 0.0, double cx = 0.0, double kij2 = 0.0, double cx2 = 0.0)
             {
@@ -858,12 +863,18 @@
                 Kij2 = kij2;
                 Cx2 = cx2;
 
-                // If Cbg is not provided - perform fitting on provided points
-                if (Cbg == 0)
+                // If E0, S or Cbg is not provided - perform fitting on provided points
+                if (E0 == 0 || S == 0 || Cbg == 0)
                 {
                     var fit = NitrateCalibrationHelper.FitCalibration_Model3(NitratePoints, Kij, Cx, Kij2, Cx2);
                     if (fit != null)
+                    {
+                        // The parameters only describe the measured curve together, so a fitted
+                        // Cbg must not be combined with an E0 or S from elsewhere.
+                        E0 = fit.E0;
+                        S = fit.S;
                         Cbg = fit.Cbg;
+                    }
                 }
             }
 
